The two real bool values in the off-grid XML, GeneratorBetrieb and LastStart, are much stricter to read than the string fields around them. An empty element, or True with a capital letter, makes reading the whole off-grid document fail, although a missing element simply counts as false. An empty or blank element should count as false too, and true and false should be accepted in any letter case, as 1 and 0 already are. Text that means neither should still be refused. Code using these bool members must keep working, and the written XML must stay the same.

GeneratorBetrieb and LastStart are declared as plain bool properties, while their neighbours, such as Generatorstrom and StartLastSchwelle, are strings. XmlSerializer therefore converts the element text of these two itself while it reads, and the comment on GeneratorBetrieb states the result: a missing element gives false, and any text other than true, false, 1 or 0 makes reading fail. A string field with odd text just hands it on to the mapping code.

The weakness is how far such a failure reaches. The conversion happens in the middle of deserialization, so one unreadable switch does not cost one value; it costs the whole OffGridData object. Two kinds of text fall into that trap although their meaning is plain. One is an empty element, which carries no more information than a missing one. The other is True or False with a capital letter, which is what bool.ToString gives in .NET and what someone who edits the file by hand may well type.

Take LastStart with the text True. Today the serializer's conversion compares against the lower-case forms only, raises a FormatException, and Deserialize reports an error in the document. With the new reading, bool.TryParse accepts True and the property becomes true. Take an empty GeneratorBetrieb element: today the empty text is rejected in the same way, and afterwards it gives false, exactly as if the element were absent.

The simplest-looking way out is to turn both properties into strings like the rest of the file and leave parsing to the mapping code. I rule that out because the type is part of what callers rely on: the loader assigns xmlPrio.LastStart straight into priomodel.LastStart.Value, with no conversion such as the ToDouble calls around it. The bool members have to keep their names and type.

So I keep each bool property, hide it from the serializer with XmlIgnore, and put a public string property next to it that is mapped to the old element name. The getter of that property turns the bool into text and the setter parses the text into the bool. It has to be public with both accessors, because XmlSerializer only handles public members. That leaves one extra visible member on each of the two classes, so its comment tells programmers to set the bool instead.

The parsing is needed twice, and PrioData serves both the consumer priorities and the generator's SOCStart, so I want a single rule in one small internal helper. It checks for blank text first and returns false. Then it tries bool.TryParse, which ignores letter case and surrounding white space. Whatever remains goes to XmlConvert.ToBoolean, which accepts 1 and 0. Every text that reads correctly today keeps its value on this route.

I do not want to become lenient beyond that. If the text is ja or 2, guessing false would quietly switch off a generator mode or a load start that somebody tried to turn on. Because XmlConvert.ToBoolean comes last, such text still raises a FormatException with the text as it stood in the file, and the serializer should wrap it as it wraps any conversion error. Trying TryParse first, rather than lower-casing the text and passing it on, keeps that message faithful to the input.

The written side must not move. XmlConvert.ToString gives true and false in lower case, which is the form the serializer uses for a bool, and the value is still always written because the getter never returns null. Elements are written in declaration order, so each text property sits directly after its bool and the element keeps its position, GeneratorBetrieb before SOCStart and LastStart before StartLastSchwelle. Files already saved read as before, and newly saved ones carry the same text.

Some comments need care. The one on OffGridData says that every property maps to a child element of the same name, which stops being true for the two text properties. The remark on GeneratorBetrieb about the four permitted texts becomes wrong as well. The note on OffGridDataVerbrauch leaves parsing to the mapping code; it speaks about the string fields and stays right for them, but it should say that the bool switches are parsed here.

A test should deserialize small documents with each switch as true, True, FALSE, 1, 0, empty, blank and missing, and check the resulting bool. It should also confirm that ja still makes Deserialize throw. A second check should serialize an OffGridDataZusatzgeneratorData with GeneratorBetrieb set and a SOCStart present, and pin down that there is exactly one GeneratorBetrieb element containing true, that it stands before SOCStart, and that no element carries the name of a text property.

@@ -9,7 +9,8 @@
     public class OffGridData
     {
         /// <summary>
-        /// XmlSerializer maps each property to a child element of the same name. A null part writes
+        /// XmlSerializer maps each property to a child element of the same name, except where an
+        /// attribute says otherwise, as on the bool switches further down. A null part writes
         /// no element, and a missing element reads back as null, so code that reads these objects
         /// has to check each part before using it.
         /// </summary>
@@ -25,6 +26,7 @@
         /// <summary>
         /// The numbers and switches are kept as strings, so the XML text passes through unchanged.
         /// Parsing, ranges and culture are left to the code that maps these classes.
+        /// Only the bool switches GeneratorBetrieb and LastStart are parsed here, by XmlSwitch.
         /// </summary>
         public string Lastabwurf { get; set; }
         public string LeistungEingebenStattBerechnen { get; set; }
@@ -43,10 +45,21 @@
         public string GeneratorId { get; set; }
         public string Generatorstrom { get; set; }
         /// <summary>
-        /// Unlike the string fields, a bool is always written. A missing element reads as false,
-        /// and the text must be true, false, 1 or 0, or reading fails.
-        /// </summary>
+        /// Unlike the string fields, a bool is always written. A missing or empty element reads as
+        /// false. GeneratorBetriebText carries the value to and from the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool GeneratorBetrieb { get; set; }
+        /// <summary>
+        /// The text of the GeneratorBetrieb element, for XmlSerializer only. Other code uses
+        /// GeneratorBetrieb. The elements are written in the order of declaration, so it stays here.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("GeneratorBetrieb")]
+        public string GeneratorBetriebText
+        {
+            get { return XmlSwitch.Write(GeneratorBetrieb); }
+            set { GeneratorBetrieb = XmlSwitch.Read(value); }
+        }
         /// <summary>
         /// Uses PrioData again, so the generator's start rule has the same fields as a consumer
         /// priority.
@@ -65,7 +78,17 @@
         public string SOC2 { get; set; }
         public string SOC3 { get; set; }
         public string SOC4 { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public bool LastStart { get; set; }
+        /// <summary>
+        /// The text of the LastStart element, for XmlSerializer only. Other code uses LastStart.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("LastStart")]
+        public string LastStartText
+        {
+            get { return XmlSwitch.Write(LastStart); }
+            set { LastStart = XmlSwitch.Read(value); }
+        }
         public string StartLastSchwelle { get; set; }
         public string StoppLastSchwelle { get; set; }
     }
@@ -157,4 +180,36 @@
         public string Kosten { get; set; }
         public string Lebensdauer { get; set; }
     }
+
+    /// <summary>
+    /// Converts the bool switches from and to their element text. One switch that cannot be read
+    /// stops the reading of the whole document, so every text with a clear meaning is accepted.
+    /// </summary>
+    internal static class XmlSwitch
+    {
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0. Blank text means false, like a
+        /// missing element. Any other text fails with a FormatException.
+        /// </summary>
+        internal static bool Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+
+        internal static string Write(bool value)
+        {
+            return System.Xml.XmlConvert.ToString(value);
+        }
+    }
 }
